The TCP path has only one check on what reaches the device: a single button press, read as a fixed nine characters. Nothing covers the console string on TCP, so it is untested that it reaches the socket, stays off TX, and sends nothing when empty. Nothing checks that several commands arrive on the socket in order either. A missing command also blocks the read and hangs the test instead of failing it. The device-side checks should cover all of this, read whole carriage-return-terminated commands, and give up after a bounded wait.

Today the TCP device check lives in one place. `TcpStartSendsToTheDeviceAndFollowsTheConnection` wraps the accepted connection in a `StreamReader` and calls `ReadBlock` for exactly nine characters. The comment there explains that nine is "WALL 2X2" plus the carriage return. That works for this one command. It does not tell a reader where one command ends, and every new device-side check would need its own hand-counted length.

The console string is tested only on serial. `ConsoleCommandReachesTheDeviceUnlessEmpty` feeds "STATUS?" into `CONSOLE_COMMAND`, waits for TX to hold one entry, then feeds an empty string, sleeps, and checks that TX holds only "STATUS?\r". The TCP test's own comment says that on TCP, Send writes to the socket and never drives TX. So on TCP the console path most likely takes a different route, and no test checks that route.

There is a second gap. On serial, `EveryButtonSendsItsOwnCommand` shows that a run of presses lands on TX in order. On TCP, only one command ever crosses the socket, so nothing shows that two commands in a row come out separately and in order.

I want one small device-side reader that returns a whole command, however long it is. It reads up to and including the carriage return, the terminator every expected command ends with. Byte-by-byte reads on the `NetworkStream` suit this, because they never take more than one command off the stream. A `StreamReader` would buffer ahead and swallow the next command. Its `ReadLine` would also not help: after a bare '\r' it looks for a following '\n', which can block when nothing more has arrived. `Stream.ReadByte` returns -1 at end of stream. The loop stops there too, so a connection closed mid-command gives back the partial text, and the assertion then fails instead of the loop spinning.

The blocking read is what turns a missing command into a hang. `TcpClient.ReceiveTimeout` sets a limit on socket reads. When it expires, `ReadByte` throws an IOException, which xUnit reports as a failure. I set it to 5000 milliseconds inside the reader, so every caller gets the same bound without having to remember it.

The two tests that talk to a loopback listener also repeat the same setup. Both create a `TcpListener` on port 0, start it, and read the port back through a cast of `LocalEndpoint` to `IPEndPoint` and then to `ushort`. I pull these into two small helpers: one starts a listener on a free loopback port, and one reads that port back. Both existing tests and the new one use them. The refused-connection test still starts a listener, takes its port and stops it, so its comment about borrowing a free port stays true. The comment in the TCP start test that explained port 0 is replaced, because the port-0 detail now lives inside the helper.

In the TCP start test, the `StreamReader`, the nine-character buffer and the `ReadBlock` call give way to a single `Assert.Equal("WALL 2X2\r", ReadCommand(connection))`. The expected string is unchanged, so no check is loosened. The check is a little stricter: it no longer depends on a length guessed in advance, and it requires the carriage return to be where the command ends. The nine-character comment would be wrong after this, so it becomes a one-line note that a whole command is read. `System.Text` is still needed for `Encoding` when the reply is sent, and now also for `StringBuilder`.

The new test starts the module against a listener and accepts the connection. It feeds "STATUS?" into `CONSOLE_COMMAND` and expects `ReadCommand` to return "STATUS?\r". The serial handler runs on its own thread, so the test cannot read immediately. The blocking read with its timeout takes the place of the `WaitFor` polling that the serial test uses on TX.

For the empty string, the serial test proves that nothing was sent by checking that TX did not grow. On TCP there is nothing to count. So after feeding "" and sleeping 200 milliseconds, as the serial test does, the new test presses "ZOOM" and then "SELECT_720P". It expects the next two reads to give "ZOOM\r" and then "RES 1280X720\r". If the empty string had wrongly sent a bare carriage return, the first read would return "\r" and the assertion against "ZOOM\r" would fail. These reads also cover the ordering gap. Finally the test asserts that `host.Tx` is empty, which confirms on TCP that neither the console string nor the buttons reached TX.

Take "SELECT_720P" pressed after "ZOOM". Under the old approach, a test would need `ReadBlock` calls of 5 and then 13 characters, counted by hand. With the reader, the first call stops at the '\r' after "ZOOM" and returns "ZOOM\r". The second call then starts on the 'R' of "RES" and returns "RES 1280X720\r". If the device got "ZOOM\r" but the second command never came, the old style would block forever. The new reader throws after five seconds and the test fails cleanly.

There are a few edge cases. The new test does not send a reply and does not check state after closing, so it needs no `ConsoleCapture` and does not depend on the receive thread's output. Disposing the connection at the end of the `using` block lets the module's receive loop see the close, as in the existing TCP test, and then the listener is stopped. The header comment at the top of the file lists what the tests cover, so it changes from "the console string input" to the console string input on both transports.

What the tests should pin down is now stated directly. On TCP, console text reaches the socket with the same carriage return as on serial. An empty console string sends nothing. Consecutive commands arrive whole and in press order. TX stays untouched the whole time. The existing "WALL 2X2\r" check keeps its exact expected text.

@@ -1,8 +1,8 @@
 /*
  * Checks the GALBEZA module on both transports. On serial, commands appear on TX. On TCP, a
  * loopback listener plays the device: it reads commands, sends a reply, and closes the connection.
- * The tests also cover the console string input, a reply that arrives in two pieces, unknown
- * tokens, and a refused connection. The tests that wait on the receive thread or on serial
+ * The tests also cover the console string input on both transports, a reply that arrives in two
+ * pieces, unknown tokens, and a refused connection. The tests that wait on the receive thread or on serial
  * handlers poll with Host.WaitFor, because that work runs on other threads.
  */
 using System.IO;
@@ -22,6 +22,40 @@
 		return new Host(new UserModuleClass_GALBEZA("GALBEZA", "1", CrestronStringEncoding.eEncodingANSI), ipAddress, port);
 	}
 
+	// Starts a loopback listener on port 0, which lets the system choose a free port.
+	static TcpListener Listen()
+	{
+		TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+		listener.Start();
+		return listener;
+	}
+
+	// Reads back the port the system chose for a listener.
+	static ushort PortOf(TcpListener listener)
+	{
+		return (ushort)((IPEndPoint)listener.LocalEndpoint).Port;
+	}
+
+	// Reads one command on the device side, up to and including its carriage return. Reading byte
+	// by byte leaves any later command on the stream for the next call, and the receive timeout
+	// turns a command that never comes into a failure instead of a hang.
+	static string ReadCommand(TcpClient connection)
+	{
+		connection.ReceiveTimeout = 5000;
+		NetworkStream stream = connection.GetStream();
+		StringBuilder command = new StringBuilder();
+		int next;
+		do
+		{
+			next = stream.ReadByte();
+			if (next < 0)
+				break;
+			command.Append((char)next);
+		}
+		while (next != '\r');
+		return command.ToString();
+	}
+
 	[Fact]
 	public void SerialStartIgnoresAPortWithoutAnAddressAndSendsOnTx()
 	{
@@ -37,14 +71,13 @@
 	[Fact]
 	public void TcpStartSendsToTheDeviceAndFollowsTheConnection()
 	{
-		// Port 0 lets the system choose a free port, which is read back from LocalEndpoint.
-		TcpListener device = new TcpListener(IPAddress.Loopback, 0);
-		device.Start();
+		// Listen gives a loopback listener on a free port, which PortOf reads back.
+		TcpListener device = Listen();
 		// The capture starts before the module does, so the receive thread's reply line lands in
 		// it.
 		using (ConsoleCapture console = new ConsoleCapture())
 		{
-			Host host = Start("127.0.0.1", (ushort)((IPEndPoint)device.LocalEndpoint).Port);
+			Host host = Start("127.0.0.1", PortOf(device));
 			// The listener's backlog completes the client's connect before this accept, so the
 			// connect inside Start does not wait on the test.
 			using (TcpClient connection = device.AcceptTcpClient())
@@ -52,11 +85,8 @@
 				Assert.Equal(1, host.State);
 				Assert.Contains("127.0.0.1", host.Status);
 				host.Push("PRESETS_2X2");
-				StreamReader reader = new StreamReader(connection.GetStream(), Encoding.ASCII);
-				// Nine characters: "WALL 2X2" plus the carriage return.
-				char[] received = new char[9];
-				reader.ReadBlock(received, 0, 9);
-				Assert.Equal("WALL 2X2\r", new string(received));
+				// One whole command, up to and including its carriage return.
+				Assert.Equal("WALL 2X2\r", ReadCommand(connection));
 				// On TCP, Send writes to the socket and never drives TX.
 				Assert.Empty(host.Tx);
 
@@ -109,6 +139,29 @@
 	}
 
 	[Fact]
+	public void ConsoleCommandReachesTheDeviceOverTcpUnlessEmpty()
+	{
+		// On TCP the console string lands on the socket rather than on TX, an empty string still
+		// sends nothing, and commands arrive whole and in the order they were sent.
+		TcpListener device = Listen();
+		Host host = Start("127.0.0.1", PortOf(device));
+		using (TcpClient connection = device.AcceptTcpClient())
+		{
+			host.Serial("CONSOLE_COMMAND").Receive("STATUS?");
+			Assert.Equal("STATUS?\r", ReadCommand(connection));
+			host.Serial("CONSOLE_COMMAND").Receive("");
+			// Gives the handler for the empty text time to run. Had it sent a bare carriage return,
+			// that would be the next command read instead of ZOOM.
+			Thread.Sleep(200);
+			host.Push("ZOOM", "SELECT_720P");
+			Assert.Equal("ZOOM\r", ReadCommand(connection));
+			Assert.Equal("RES 1280X720\r", ReadCommand(connection));
+			Assert.Empty(host.Tx);
+		}
+		device.Stop();
+	}
+
+	[Fact]
 	public void ReplyInTwoPiecesIsHandledOnceWhole()
 	{
 		Start().AssertReplyJoined(DrasalioEvsp14vw.DebugSystem);
@@ -130,9 +183,8 @@
 
 		// A listener is started only to borrow a free port and then stopped, so a connect to that
 		// port is refused.
-		TcpListener closed = new TcpListener(IPAddress.Loopback, 0);
-		closed.Start();
-		ushort port = (ushort)((IPEndPoint)closed.LocalEndpoint).Port;
+		TcpListener closed = Listen();
+		ushort port = PortOf(closed);
 		closed.Stop();
 		Host host = Start("127.0.0.1", port);
 		Assert.Equal(0, host.State);
